The archive can only be asked about exact entry names. A caller who wants the contents of one folder has to enumerate every entry and take the names apart, repeating the archive's case rule by hand.

Let callers ask whether a folder exists, list its entries (directly inside it or at any depth), and get the names of its immediate subfolders. Accept both slash styles in paths, and follow the archive's case setting. Entries that merely declare a folder make it exist but are not listed. An unknown folder gives an empty listing. Name lookups must behave as before.

The index behind this class is a single dictionary from full entry name to entry, filled by Open when the ZipInfo is constructed. ContainsEntry is a plain ContainsKey on it. That answers exactly one kind of question: is there an entry with this precise name. Folders have no representation at all, although names in a ZIP archive are paths and callers naturally think in terms of what sits under one of them.

The cause is that the format records full names in its directory, not a hierarchy. Whoever wants a hierarchy has to derive it from the separators. Today that falls to each caller, and a caller can easily get it wrong: the caseSensitive choice is made in the archive's constructor and turned into a comparer inside ZipInfo, so outside code that compares prefixes has to remember and repeat the same choice.

I derive the hierarchy once, inside ZipInfo, from the names already in the dictionary. Nothing new needs reading from the stream and the central directory walk is untouched. Each folder is a small node holding its child folders by name and the entries directly inside it. Three public methods sit on top: ContainsFolder, GetEntries with an optional recursive flag, and GetFolders.

The obvious smaller alternative is to scan Entries with a StartsWith test for every call. It needs no structure, but each listing costs a pass over the whole archive, subfolder names have to be deduplicated every time, and a declared but empty folder becomes a special case. A tree makes all three questions the same short walk followed by reading one node, or that node and everything below it for a recursive listing.

Another option is a second flat dictionary keyed by full folder path. It is simple, but every level of a deep name then stores its own copy of the path so far, so one long name with many separators costs memory that grows with the square of its length. Nodes keyed by a single path segment keep the cost proportional to the name. For the same reason the recursive listing uses a queue instead of method recursion: the depth is decided by the names in the archive, and I do not want that to decide how much stack is used.

The tree is built on first use, through a Lazy in ZipInfo, not during Open. The class already follows that habit for the index itself, and a program that only opens entries by name should not pay for nodes it never asks about. The uses I know of in ZipArchiveEntry only reach BaseStream, ZipStrategy and OffsetBeforZipfile, so they never trigger it.

For case handling, each node takes its comparer from the Entries dictionary and passes it on to its children. There is then one decision, in the ZipInfo constructor, and the folder tree cannot drift away from it. Take the names "Docs/a.txt" and "docs/b.txt". With caseSensitive false they fall into one folder, which keeps whichever spelling is met first and holds two entries. With caseSensitive true they are two folders with one entry each.

Take an archive with "docs/", "docs/a.txt", "docs/img/b.png" and "readme.txt". At present ContainsEntry("docs/a.txt") is true, ContainsEntry("docs") is false, and nothing else can be asked about docs. With the tree, ContainsFolder("docs") is true, GetEntries("docs") gives only the entry for "docs/a.txt", the recursive form adds "docs/img/b.png" after it, and GetFolders("docs") gives "img". ContainsEntry still answers true and false as before, because its dictionary and its code stay as they are.

The first of those names shows why entries ending in a separator need a rule. Such an entry declares a folder and carries no file of its own. Splitting "docs/" gives the one part "docs", and since the name ends in a separator all of its parts count as folders, whereas for "docs/a.txt" the last part is the file. So the declaring entry creates its node but is not placed in any listing. An empty folder is therefore still reported as existing, and code that opens everything it is given does not trip over something that is not a file. GetEntry still finds it under its exact name.

Both the forward slash and the backslash count as separators, since some archiving tools probably write the latter, and callers may pass platform paths. Empty parts are dropped, so "docs", "docs/" and "/docs" address the same folder, and an empty path or a lone separator means the root. This leniency applies only to the folder methods. Entry lookup keeps its exact keys, because loosening those could make two names that are distinct today collide.

An archive may contain both an entry "a" and an entry "a/b". That combination is odd, but the dictionary sees two different keys, so I do not introduce a rejection. The node for the root lists "a" as an entry and also has "a" as a child folder, and each question gets its own correct answer.

For an unknown folder, GetEntries and GetFolders return empty lists while ContainsFolder returns false. OpenStream returns null for a missing name, but a null collection would force a check before every loop, and the separate question is there for anyone who needs the distinction. A null path throws ArgumentNullException, which is also what ContainsKey does with a null name. The results are fresh lists, so a caller can keep looping over one even if the archive clears its own collections in the meantime. As for order, I promise only that shallower entries come before deeper ones.

Dispose needs attention as well. It clears the entry dictionary so that the archive lets go of its entries, and a tree that kept them would defeat that. If the tree exists, its root is emptied, which releases everything beneath it. If it does not, it is left unbuilt, and a later call would build it from the cleared dictionary and find an empty root. The comment on the lazy index gets a mention of folder listings too, since those can now be the call that first meets a malformed archive.

Tests should pin the four-name example through all three methods, including the root, both slash styles and an unknown folder. They should also cover the two case settings on the "Docs" and "docs" pair, an archive holding only "empty/" where the folder exists with no listed entries, and a name nested thousands of levels deep listed recursively from the root. A last one should list a folder, dispose the archive, and check that the same question then gives nothing.

@@ -2,7 +2,9 @@
  * Indexes a ZIP archive held in a stream and hands out its entries by name. ZipInfo builds the
  * index lazily, on the first lookup, count or enumeration. A reader from the strategy T finds the
  * end record and then walks the central directory entry by entry, checking bounds and signatures
- * and rejecting duplicate names. Entries share the stream and reach it through BaseStream,
+ * and rejecting duplicate names. Entries can also be listed by folder; the tree of ZipFolder nodes
+ * behind that is derived from the indexed names on the first folder call, without further reading.
+ * Entries share the stream and reach it through BaseStream,
  * ZipStrategy and OffsetBeforZipfile.
  */
 using System;
@@ -19,6 +21,11 @@
 			private readonly ZipArchive<T> _zipArchive;
 			internal readonly Dictionary<string, ZipArchiveEntry> Entries;
 			/// <summary>
+			/// Root of the folder tree, built from Entries on first use so that callers who only look
+			/// up names do not pay for it.
+			/// </summary>
+			internal readonly Lazy<ZipFolder> Root;
+			/// <summary>
 			/// Number of bytes in front of the archive proper; the directory offset stored in the
 			/// end record is counted from the archive start, not from the stream start.
 			/// </summary>
@@ -33,7 +40,19 @@
 				Entries = new Dictionary<string, ZipArchiveEntry> (caseSensitive
 					? StringComparer.Ordinal
 					: StringComparer.OrdinalIgnoreCase);
+				Root = new Lazy<ZipFolder> (BuildFolders);
 				Open();
+			}
+
+			private ZipFolder BuildFolders ()
+			{
+				// Sharing the comparer keeps folder names under the same case rule as entry names.
+				var root = new ZipFolder (Entries.Comparer);
+				foreach (var pair in Entries)
+				{
+					root.Add (pair.Key, pair.Value);
+				}
+				return root;
 			}
 
 			private void Open ()
@@ -95,19 +114,107 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One folder of the archive, holding its direct entries and its child folders by name. The
+		/// format stores only full entry names, so folders are derived from the separators in them.
+		/// </summary>
+		private class ZipFolder
+		{
+			private static readonly char[] Separators = { '/', '\\' };
+
+			internal readonly Dictionary<string, ZipFolder> Folders;
+			internal readonly List<ZipArchiveEntry> Entries = new List<ZipArchiveEntry> ();
+
+			public ZipFolder(IEqualityComparer<string> comparer)
+			{
+				Folders = new Dictionary<string, ZipFolder> (comparer);
+			}
+
+			internal void Add (string name, ZipArchiveEntry entry)
+			{
+				string[] parts = name.Split (Separators, StringSplitOptions.RemoveEmptyEntries);
+				// A name ending in a separator only declares a folder, possibly an empty one: all its
+				// parts are folders and the entry itself is not listed.
+				bool declaresFolder = name.Length > 0 && Array.IndexOf (Separators, name[name.Length - 1]) >= 0;
+				int folderCount = declaresFolder ? parts.Length : parts.Length - 1;
+
+				ZipFolder folder = this;
+				for (int i = 0; i < folderCount; i++)
+				{
+					ZipFolder child;
+					if (!folder.Folders.TryGetValue (parts[i], out child))
+					{
+						child = new ZipFolder (Folders.Comparer);
+						folder.Folders.Add (parts[i], child);
+					}
+					folder = child;
+				}
+				if (!declaresFolder)
+				{
+					folder.Entries.Add (entry);
+				}
+			}
+
+			/// <summary>
+			/// Walks down from this folder; returns null when a part of the path does not exist.
+			/// </summary>
+			internal ZipFolder Find (string path)
+			{
+				if (path == null)
+				{
+					throw new ArgumentNullException ("path");
+				}
+
+				ZipFolder folder = this;
+				foreach (string part in path.Split (Separators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					ZipFolder child;
+					if (!folder.Folders.TryGetValue (part, out child))
+					{
+						return null;
+					}
+					folder = child;
+				}
+				return folder;
+			}
+
+			internal List<ZipArchiveEntry> CollectEntries (bool recursive)
+			{
+				var result = new List<ZipArchiveEntry> ();
+				// A queue instead of recursion, because the names in the archive decide the depth.
+				var pending = new Queue<ZipFolder> ();
+				pending.Enqueue (this);
+				while (pending.Count > 0)
+				{
+					ZipFolder folder = pending.Dequeue ();
+					result.AddRange (folder.Entries);
+					if (recursive)
+					{
+						foreach (ZipFolder child in folder.Folders.Values)
+						{
+							pending.Enqueue (child);
+						}
+					}
+				}
+				return result;
+			}
+		}
+
 		private readonly T _zipStrategy;
 		private readonly Stream _baseStream;
 		private readonly bool _leaveOpen;
 
 		/// <summary>
 		/// Nothing is read from the stream until Value is first used, so a malformed archive throws
-		/// from the first lookup, count or enumeration, not from the constructor.
+		/// from the first lookup, folder listing, count or enumeration, not from the constructor.
 		/// </summary>
 		private readonly Lazy<ZipInfo> _zipInfo;
 
 		/// <summary>
 		/// With throwIfCompressionMethodNotSupported, an entry stored with a method other than Store or
 		/// Deflate fails the index; without it the index takes the entry and only reading it throws.
+		/// caseSensitive applies to folder names as well as to entry names.
 		/// </summary>
 		public ZipArchive(Stream input, bool caseSensitive = true, bool leaveOpen = false, bool throwIfCompressionMethodNotSupported = true)
 		{
@@ -122,6 +229,15 @@
 			return _zipInfo.Value.Entries.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Folder paths may use either slash, with or without one at the ends; an empty path or a
+		/// lone separator means the root, which always exists.
+		/// </summary>
+		public bool ContainsFolder(string folder)
+		{
+			return _zipInfo.Value.Root.Value.Find (folder) != null;
+		}
+
 		public ZipArchiveEntry GetEntry(string name)
 		{
 			// A missing name leaves entry null, and null is returned.
@@ -142,6 +258,26 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Lists the entries directly in the folder or, with recursive, at any depth below it, the
+		/// shallower ones first. Entries that only declare a folder are left out, and an unknown
+		/// folder gives an empty list.
+		/// </summary>
+		public IEnumerable<ZipArchiveEntry> GetEntries(string folder, bool recursive = false)
+		{
+			ZipFolder found = _zipInfo.Value.Root.Value.Find (folder);
+			return found == null ? new List<ZipArchiveEntry> () : found.CollectEntries (recursive);
+		}
+
+		/// <summary>
+		/// Names, not full paths, of the immediate subfolders; empty for an unknown folder.
+		/// </summary>
+		public IEnumerable<string> GetFolders(string folder)
+		{
+			ZipFolder found = _zipInfo.Value.Root.Value.Find (folder);
+			return found == null ? new List<string> () : new List<string> (found.Folders.Keys);
+		}
+
 		public bool TestArchive()
 		{
 			bool testok = true;
@@ -198,6 +334,13 @@
 					// The index is cleared only if it was ever built, so disposal never parses the
 					// archive.
 					_zipInfo.Value.Entries.Clear ();
+					// The folder tree references the same entries. If it was never built, a later
+					// call builds it from the cleared dictionary and finds only an empty root.
+					if (_zipInfo.Value.Root.IsValueCreated)
+					{
+						_zipInfo.Value.Root.Value.Folders.Clear ();
+						_zipInfo.Value.Root.Value.Entries.Clear ();
+					}
 				}
 				// The stream is closed only when the archive owns it, which is the default since
 				// leaveOpen is false.
